The test helpers that answer modal windows can hang or hide failures. If an answer throws, for example because a save dialog lacks an expected control, the exception is raised inside a timer tick within the dialog's modal loop and never reaches the test. If an answer leaves its window open, the click never returns and the run waits forever. A click on a misspelt handler gives a bare null-reference error, and a handler's own exception arrives wrapped by reflection. The helpers should report each of these as a clear failure of the test that caused it, not stall or obscure it.

`Answering` runs an action, usually a `Click` whose handler opens a modal window. While the action runs, a WinForms `Timer` with `Interval = 50` walks `Application.OpenForms`. Each newly visible window goes into `showing` and `seen`, and `answer(open)` is called on it. The comment says the answer "must close it". Nothing makes sure that it does. Nothing handles an answer that throws either.

That is the weak point. The tick runs inside the modal loop of `ShowDialog`, which is nested inside the handler that `Click` invoked. An exception thrown by `answer` leaves the tick handler on the UI thread, outside any code of the test. WinForms most likely routes it to `Application.ThreadException` or treats it as unhandled. Either way the test never sees it as its own failure. The window that was meant to be closed stays open, so `ShowDialog` never returns and neither does the action. An answer that just forgets to close its window, say `dialog => { }`, gives the same hang with no exception at all. Every test that goes through `PlayTen` or `SaveAs` depends on this path.

Take `SaveAs(dialog, path)` against a save dialog whose private fields are named differently on some runtime. `Get<ComboBox>(dialog, "fileNameComboBox")` throws `MissingFieldException` from inside the tick. Today the dialog stays up and the test blocks. After the change, the exception is caught in the tick and the dialog is closed, so `ShowDialog` returns and the handler finishes. `Answering` then throws that same `MissingFieldException` to the test, stack intact.

For the silent case, an answer that does nothing, the window now gets a deadline. I record when each window was answered in a dictionary keyed by the form. On any later tick where the window is still visible and more than `AnswerTimeout` milliseconds have passed, I close it and record a `TimeoutException` that names the window's `Text`. With `AnswerTimeout` at 5000 and ticks every 50 ms, the window is closed on the first tick after five seconds, and the test fails with a message saying the window was still open after it was answered. Five seconds is far longer than any answer here should take, including a save dialog writing a file, and far shorter than a stuck run.

The timestamp is set before `answer` is called. If the answer closes the window synchronously, the window's `VisibleChanged` handler clears the entry at once. I extend that existing handler so it removes the form from `answered` as well as from `showing`. A dialog that Form1 shows again later, such as its one clear dialog, then starts fresh. It is answered again and gets a new deadline, as the existing comment promises. The handler is still added each time the window is answered, as before. Extra copies only remove entries that are already gone, so that stays harmless.

Both failure paths go through one local `fail` delegate. It keeps only the first failure, drops the window from `answered` so it is not reported twice, and closes the window if it is still visible. Keeping the first failure matters because a later failure, such as a timeout on a second window, is usually a consequence of the first. I thought about throwing from the tick straight away to get out of the loop sooner. That is the very path that loses the exception, so the failure has to be carried out of the modal loop and thrown on the test's own stack.

That raises the question of which exception `Answering` should throw when the action also fails. Once an answer has failed and its window was closed by force, the handler sees a dialog result it did not expect and may throw something confusing of its own. The recorded failure is most likely the cause. So a bare `catch` rethrows the action's exception only when no answer failed. Otherwise it swallows it, and after the `finally` has disposed the timer, the recorded failure is thrown with `ExceptionDispatchInfo` so its original stack trace survives. When nothing goes wrong, control reaches `return seen;` as before, with the same list in the same order. `PlayTen` and every other caller get exactly what they got.

`ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, which the file does not import yet, so that using has to be added. I avoid exception filters and newer syntax because the file sticks to plain explicit types and older constructs. `DateTime.UtcNow` is enough for the deadline, so no stopwatch or extra import is needed for timing.

`Click` has the same kind of weakness at the other end of the chain. It calls `typeof(Form1).GetMethod(handler, Any).Invoke(...)` without looking at the result. A misspelt handler name, for example `"EqualsButon1_Click"`, returns null, and the test fails with a `NullReferenceException` that names nothing. I look the method up first and throw `MissingMethodException` with `Form1` and the handler name. That mirrors how `Get` already throws `MissingFieldException` for a missing field.

When the handler itself throws, reflection wraps the exception in `TargetInvocationException`. A test then has to dig into `InnerException` to see what Form1 did. I catch that wrapper and rethrow the inner exception through `ExceptionDispatchInfo`, with a plain `throw;` after it so the compiler knows the block does not fall through. A caller will notice this: anything that expected `TargetInvocationException` from `Click` now gets the real exception. That is the point of the task, and I know of no test that relies on the wrapper.

The two parts fit together. An answer failure is caught in the tick and the window is closed, so `ShowDialog` returns, the handler returns, `Invoke` returns normally and `Answering` throws the recorded failure. If instead the handler fails for its own reasons, `Click` now delivers that failure unwrapped. `Answering` passes it on when no answer failed, so it reaches the test unchanged.

Reentrancy needs a moment's thought. An answer such as the save one presses a button, and that may open a second modal window, for example an overwrite confirmation. The timer then ticks inside that nested loop while the outer `answer` has not returned. The outer window is in `showing` and `answered` but is not new. It can only be force-closed if its deadline passes, and a nested confirmation that is answered at once will not take five seconds. Iterating over a `ToList` snapshot of `Application.OpenForms` keeps windows that close during the walk from changing the collection being walked. Windows that were on screen before the action stay in `showing` from the start and are never put in `answered`, so they are still left alone.

A test of the helpers should pin down a few things. First, an answer that throws makes `Answering` throw that same exception type instead of hanging. Second, an answer that leaves its window open ends in a `TimeoutException` after roughly five seconds, with the window closed. Third, a normal answer still returns the windows it saw, in order, and a dialog shown twice is answered twice. For `Click`, an unknown handler name should give `MissingMethodException`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -15,6 +16,10 @@
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        // How long, in milliseconds, a window may stay on screen after its answer before it is
+        // taken as stuck.
+        const int AnswerTimeout = 5000;
+
         // A field of the object, declared by its class or a base class.
         public static T Get<T>(object owner, string name)
         {
@@ -37,7 +42,21 @@
         // Calls the handler that the designer wires to the control, as a click does.
         public static void Click(Form1 form, string handler)
         {
-            typeof(Form1).GetMethod(handler, Any).Invoke(form, new object[] { null, EventArgs.Empty });
+            MethodInfo method = typeof(Form1).GetMethod(handler, Any);
+            if (method == null)
+            {
+                throw new MissingMethodException(typeof(Form1).Name, handler);
+            }
+            try
+            {
+                method.Invoke(form, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                // The handler's own failure, not reflection's wrapper, is what the test should see.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         // The four dealt digits as shown, left to right.
@@ -95,10 +114,28 @@
 
         // Runs the action while a timer hands every window that comes up to answer, which must
         // close it. Windows already on screen are left alone. Returns the windows seen, in order.
+        // A window whose answer throws, or that is still on screen AnswerTimeout ms after its
+        // answer, is closed so that the action can go on; the first such failure is then thrown
+        // in place of whatever the action did, since it most likely caused it.
         public static List<Form> Answering(Action action, Action<Form> answer)
         {
             List<Form> seen = new List<Form>();
             HashSet<Form> showing = new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(f => f.Visible));
+            // When each window on screen was answered, for as long as it stays on screen.
+            Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
+            Exception failure = null;
+            Action<Form, Exception> fail = (window, error) =>
+            {
+                if (failure == null)
+                {
+                    failure = error;
+                }
+                answered.Remove(window);
+                if (window.Visible)
+                {
+                    window.Close();
+                }
+            };
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -108,9 +145,27 @@
                     {
                         // A dialog shown again later, as Form1 does with its one clear dialog,
                         // is answered again.
-                        open.VisibleChanged += (s2, e2) => showing.Remove(open);
+                        open.VisibleChanged += (s2, e2) =>
+                        {
+                            showing.Remove(open);
+                            answered.Remove(open);
+                        };
                         seen.Add(open);
-                        answer(open);
+                        answered[open] = DateTime.UtcNow;
+                        try
+                        {
+                            answer(open);
+                        }
+                        catch (Exception error)
+                        {
+                            fail(open, error);
+                        }
+                    }
+                    else if (open.Visible && answered.ContainsKey(open)
+                        && (DateTime.UtcNow - answered[open]).TotalMilliseconds > AnswerTimeout)
+                    {
+                        fail(open, new TimeoutException("The window \"" + open.Text + "\" was still open "
+                            + AnswerTimeout + " ms after it was answered."));
                     }
                 }
             };
@@ -119,9 +174,21 @@
             {
                 action();
             }
+            catch
+            {
+                // A failed answer most likely caused the action's failure, so it is the one reported.
+                if (failure == null)
+                {
+                    throw;
+                }
+            }
             finally
             {
                 timer.Dispose();
+            }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
             return seen;
         }
